The free-analysis test proves less than it seems to. It reads four cells of the reopened table, only for subcategories in rows and months in columns, and never looks at the table before it is saved. A wrong subtotal, a value in a cell that should be empty or a layout that comes back turned round would all pass. A dialog that never opens is not noticed either. We want the whole table checked both before saving and after reopening, months in rows covered too, and proof that a saved analysis picks up expenses entered later.

The analysis scenario is one long test. It enters three expenses, lays out the pivot through the field list, saves the analysis, opens a fresh main window and reads the cells back. At the end it asserts four keys: the three filled cells and the grand total. Everything else the handler collects is thrown away, although the dictionary should already hold the row totals and column totals as well.

That matters because the totals and the empty cell are where a pivot can go wrong quietly. Suppose the test runs on 15 July 2024. The earlier date is then 1 June 2024, so the keys are Pieczywo|6, Pieczywo|7 and Paliwo|7, holding 100, 50 and 70, and the bare bar holds 220. If the Pieczywo row total came back as 75 instead of 150, the present assertions would still pass, because nothing asks for the key Pieczywo|. The same goes for a stray value under Paliwo|6, which ought to be empty.

The second gap is timing. The cells are read only in the second window. If they are wrong there, the failure does not say whether the field list built the wrong table or whether saving and reopening spoiled a good one. Reading the same table before the save, with the same expectation, separates the two causes: the line that fails tells me which half is broken.

The third gap is the dialog helper. zOknem runs an action while a timer waits for a matching form, and when no form appears the action simply returns. The caller cannot tell that apart from success. For the save step, a missing dialog surfaces much later as a missing analysis. For the data field, a missing function dialog might not surface at all if a sum happens to be the default.

I make zOknem return whether it found and answered a dialog. I prefer that to throwing from inside it, because the layout loop calls it for every field and the comment there says only the data field opens the function dialog. With a result, the loop can state both halves: the dialog must appear when the target is Dane and must not appear otherwise. The save and reopen steps then insist that their dialogs did appear.

For the cells I want one comparison of the complete table, not a longer list of single assertions. sprawdzTabele takes the expected table, recalculates the pivot, and looks at the union of expected and actual keys. A missing cell and an unexpected one are therefore treated alike. With the row total of 75 from my example, the message reads: [Pieczywo|] oczekiwano 150, jest 75. That is more useful than a missing-key exception from a dictionary lookup.

Empty cells need a decision. The comment beside the expenses describes a two-by-two pivot with one empty cell, and I expect the grid either to raise the event with a null value for it or not to raise it at all. The handler skips nulls, so both behaviours give the same result, while any real value there, zero included, becomes an extra key and fails. If the grid turned out to report zero for combinations with no data, the expectation would have to be revisited, but probably it does not.

The handler stays attached to the pivot after the comparison. Each call has its own dictionary and compares it at once, without pumping messages, so a later recalculation writes only into a dictionary nobody reads any more. Since each window gets one comparison, I see no need to name the delegate type just to detach it.

The turned-round layout is the natural second case. With Podkategoria in Kolumny and Miesiąc in Wiersze, the July example should give 6|Pieczywo as 100, 7|Pieczywo as 50 and 7|Paliwo as 70, with row totals of 100 and 120. If the saved analysis lost its areas and fell back to one fixed arrangement, one of the two tests would fail. The single arrangement used today cannot reveal that, because it may coincide with the fallback.

The third case asks what a saved analysis actually stores. It ought to be a layout and not a copy of the figures, yet the present scenario never changes the data between saving and reopening, so a frozen table would satisfy it. Adding 30 for Paliwo in the earlier month fills the one empty cell. Paliwo|6 becomes 30, the Paliwo total goes from 70 to 100, the June total from 100 to 130, and the grand total from 220 to 250.

To support these cases without three copies of a long body, I cut the scenario at its natural seams: preparing the data, adding expenses, laying out and saving, and opening again. Adding expenses reloads the main window first and saves afterwards, exactly the order the scenario already follows, so the late expense goes through the same route as the first three. A parameterised test would be shorter for the two layouts, but the third case has an extra step in the middle and would not fit it well.

The two dates become fields of the test class, since both the expected tables and the data setup need them. Their calculation stays the same. January is not a problem: the earlier month is then 12 and the current one 1, so the keys remain distinct, and two neighbouring months can never share a number.

Each new test prepares its own categories and wallet. This relies on the base class giving every test a fresh data file, which is probably so, given that the class inherits its setup instead of receiving a shared object, but it is worth checking on the first run. If the file were carried over, the lookup of a category by name with Single would fail loudly, so the mistake could not hide.

All four values asserted today remain in the expected table of the original test, which also keeps its name. They are still compared as decimals through object equality, so a cell holding another numeric type would fail as it does now. What changes is that the same table must also hold before the save, that the totals are included, and that an unexpected value anywhere in the table is an error.

@@ -1,10 +1,12 @@
 /*
- * Runs three UI scenarios against a shared data file and main window. The first builds a pivot
- * layout from the field list, saves it by name, saves the data, and reopens it in a fresh main
- * window to read back the cell values. The second sets a settlement period's start date by typing
- * and then by clicking a day in the drop-down calendar, and confirms the clicked date is stored.
- * The third checks that the scheduler tab's calendar shows the scheduler's month with its days
- * drawn. Dialogs opened modally are answered by the timer-driven helper zOknem.
+ * Runs UI scenarios against a data file and main window. The analysis tests build a pivot layout
+ * from the field list, save it by name, save the data, and reopen it in a fresh main window. The
+ * whole table, totals included, is compared before saving and after reopening, for two layouts and
+ * for an expense added after the analysis was saved. The period test sets a settlement period's
+ * start date by typing and then by clicking a day in the drop-down calendar, and confirms the
+ * clicked date is stored. The scheduler test checks that the scheduler tab's calendar shows the
+ * scheduler's month with its days drawn. Dialogs opened modally are answered by the timer-driven
+ * helper zOknem, which also reports whether the dialog appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,19 @@
     [Collection(nameof(PlikDanychZOknemGlownym))]
     public class DowolnaAnalizaIKalendarzeTests : PlikDanychZOknemGlownym
     {
+        /// <summary>Daty wydatków w analizie: pierwszy dzień poprzedniego miesiąca i dzisiaj.</summary>
+        private readonly DateTime poprzedni = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1), biezacy = DateTime.Today;
+
         /// <summary>
         /// Flattens a control tree in pre-order, starting with c itself and then descending
         /// recursively into each child's Controls.
         /// </summary>
         private static IEnumerable<Control> wszystkie(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(wszystkie));
 
-        /// <summary>Akcja, w czasie której okno dialogowe (pierwsze pasujące) dostaje odpowiedź użytkownika.</summary>
-        private static void zOknem(Action akcja, Func<Form, bool> ktore, Action<Form> odpowiedz)
-        {
+        /// <summary>Akcja, w czasie której okno dialogowe (pierwsze pasujące) dostaje odpowiedź użytkownika; wynik mówi, czy okno się pojawiło.</summary>
+        private static bool zOknem(Action akcja, Func<Form, bool> ktore, Action<Form> odpowiedz)
+        {
+            bool pojawiloSie = false;
             // Modal dialogs block akcja inside their own message loop. That loop still processes
             // Windows Forms timer ticks, so the timer can find and answer the dialog from the UI
             // thread every 100 ms.
@@ -63,12 +69,14 @@
                 // The timer is stopped before responding so the answer runs exactly once, even if
                 // the dialog stays open while odpowiedz works.
                 zegar.Stop();
+                pojawiloSie = true;
                 odpowiedz(dialog);
             };
             zegar.Start();
-            // If no matching dialog ever appears, akcja just returns and the timer is still
-            // disposed, so it cannot fire in a later step.
+            // If no matching dialog ever appears, akcja just returns and the result is false. The
+            // timer is disposed either way, so it cannot fire in a later step.
             try { akcja(); } finally { zegar.Dispose(); }
+            return pojawiloSie;
         }
 
         /// <summary>Ciemne punkty kalendarza: z numerami dni ponad tysiąc, bez nich (napis dziś, linia pod nazwami dni) około pięciuset.</summary>
@@ -138,11 +146,81 @@
             return pozycja;
         }
 
+        /// <summary>
+        /// Recalculates the pivot of the analysis tab and compares all its non-empty cells with
+        /// oczekiwane. Keys join the row and column field values with a bar. A total row or column
+        /// has a null field, so the grand total is "|" and a row total is "Pieczywo|".
+        /// </summary>
+        private void sprawdzTabele(FormGlowny okno, Dictionary<string, object> oczekiwane)
+        {
+            var pivot = Pole<PivotGridControl>(Pole<Control>(Pole<ZakladkaAnalizaPivot>(okno, "zakladkaAnalizaPivot"), "analizaDanychControl"), "analizaPivotGridControl");
+            var komorki = new Dictionary<string, object>();
+            // Empty cells are left out, so a value where none belongs shows up as an extra key.
+            pivot.CustomCellValue += (s, e) =>
+            {
+                if (e.Value != null)
+                    komorki[$"{(e.RowField == null ? null : e.GetFieldValue(e.RowField))}|{(e.ColumnField == null ? null : e.GetFieldValue(e.ColumnField))}"] = e.Value;
+            };
+            // Refreshing recalculates every cell and fires CustomCellValue, which fills komorki.
+            pivot.RefreshData();
+
+            object wartosc(Dictionary<string, object> tabela, string klucz) => tabela.TryGetValue(klucz, out var w) ? w : null;
+            var rozne = oczekiwane.Keys.Union(komorki.Keys).Where(k => !object.Equals(wartosc(oczekiwane, k), wartosc(komorki, k)))
+                .Select(k => $"[{k}] oczekiwano {wartosc(oczekiwane, k) ?? "pusta"}, jest {wartosc(komorki, k) ?? "pusta"}").ToList();
+            Assert.True(rozne.Count == 0, string.Join("; ", rozne));
+        }
+
+        /// <summary>Tabela trzech wydatków z przygotujWydatki: podkategorie w wierszach, miesiące w kolumnach, z sumami.</summary>
+        private Dictionary<string, object> tabelaPoMiesiacach() => new Dictionary<string, object>
+        {
+            // Columns are keyed by month number, and poprzedni is always a different month from
+            // biezacy, so these keys never collide.
+            [$"Pieczywo|{poprzedni.Month}"] = 100m, [$"Pieczywo|{biezacy.Month}"] = 50m, ["Pieczywo|"] = 150m,
+            [$"Paliwo|{biezacy.Month}"] = 70m, ["Paliwo|"] = 70m,
+            [$"|{poprzedni.Month}"] = 100m, [$"|{biezacy.Month}"] = 120m, ["|"] = 220m
+        };
+
         [Fact]
         public void DowolnaAnalizaWydatkowUlozonaListaPolZapisanaIOtwartaZMoichAnaliz()
         {
-            // Pieczywo 100 w poprzednim miesiącu i 50 w bieżącym, Paliwo 70 w bieżącym
-            DateTime poprzedni = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(-1), biezacy = DateTime.Today;
+            przygotujWydatki();
+            ulozIZapiszAnalize(tabelaPoMiesiacach(), ("Podkategoria", "Wiersze"), ("Miesiąc", "Kolumny"), ("Kwota", "Dane"));
+            otworzZapisanaAnalize(tabelaPoMiesiacach());
+        }
+
+        [Fact]
+        public void DowolnaAnalizaZMiesiacamiWWierszachWracaWTymSamymUkladzie()
+        {
+            przygotujWydatki();
+            var oczekiwane = new Dictionary<string, object>
+            {
+                [$"{poprzedni.Month}|Pieczywo"] = 100m, [$"{poprzedni.Month}|"] = 100m,
+                [$"{biezacy.Month}|Pieczywo"] = 50m, [$"{biezacy.Month}|Paliwo"] = 70m, [$"{biezacy.Month}|"] = 120m,
+                ["|Pieczywo"] = 150m, ["|Paliwo"] = 70m, ["|"] = 220m
+            };
+            ulozIZapiszAnalize(oczekiwane, ("Podkategoria", "Kolumny"), ("Miesiąc", "Wiersze"), ("Kwota", "Dane"));
+            otworzZapisanaAnalize(oczekiwane);
+        }
+
+        [Fact]
+        public void ZapisanaAnalizaPokazujeWydatekDodanyPoJejZapisie()
+        {
+            przygotujWydatki();
+            ulozIZapiszAnalize(tabelaPoMiesiacach(), ("Podkategoria", "Wiersze"), ("Miesiąc", "Kolumny"), ("Kwota", "Dane"));
+
+            // The new expense fills the cell that was empty when the analysis was saved.
+            dodajWydatki(("Paliwo", 30m, poprzedni));
+            var oczekiwane = tabelaPoMiesiacach();
+            oczekiwane[$"Paliwo|{poprzedni.Month}"] = 30m;
+            oczekiwane["Paliwo|"] = 100m;
+            oczekiwane[$"|{poprzedni.Month}"] = 130m;
+            oczekiwane["|"] = 250m;
+            otworzZapisanaAnalize(oczekiwane);
+        }
+
+        /// <summary>Kategorie, portfel i wydatki: Pieczywo 100 w poprzednim miesiącu i 50 w bieżącym, Paliwo 70 w bieżącym.</summary>
+        private void przygotujWydatki()
+        {
             var grupa = new GrupaKategoriaWydatkow { NazwaGrupy = "Dom", IdGrupaOsob = Grupa.IdGrupaOsob, Widocznosc = true, MoznaDodacPlatnosc = true,
                 GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano };
             // The categories below read grupa.IdGrupaKategoriaWydatkow, so the group must be saved
@@ -156,10 +234,16 @@
             Baza.ZapiszOszczednosci(new[] { new Oszczednosc { Nazwa = "Portfel", IdGrupaOsob = Grupa.IdGrupaOsob, IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = poprzedni.AddDays(-20),
                 TypZasobuFinansowego = TypZasobuFinansowego.Gotowka, RodzajPlatnosci = OszczednosAlboDlug.Oszczednosc, MozliwoscZaplaty = true, Domyslna = true, Aktywna = true,
                 GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano } });
-            OtworzOknoGlowne();
             // Three expenses over two months and two categories give a 2×2 pivot with one empty
             // cell.
-            foreach (var (kategoria, kwota, data) in new[] { ("Pieczywo", 100m, poprzedni), ("Pieczywo", 50m, biezacy), ("Paliwo", 70m, biezacy) })
+            dodajWydatki(("Pieczywo", 100m, poprzedni), ("Pieczywo", 50m, biezacy), ("Paliwo", 70m, biezacy));
+        }
+
+        /// <summary>Wydatki dodane w oknie głównym wczytanym na nowo i zapisane do pliku danych.</summary>
+        private void dodajWydatki(params (string kategoria, decimal kwota, DateTime data)[] wydatki)
+        {
+            OtworzOknoGlowne();
+            foreach (var (kategoria, kwota, data) in wydatki)
             {
                 var widok = WidokTestowy.Utworz<IOknoDodajWydatekView>();
                 // A new presenter and test view are used for each expense and disposed before the
@@ -172,9 +256,13 @@
                     PrezenterGlowny.DodajWydatek(widok, TypWydatku.Normalny);
                 }
             }
-            // Writes the added expenses to the file so the windows opened below read them.
+            // Writes the added expenses to the file so the windows opened later read them.
             PrezenterGlowny.ZapiszDane();
-
+        }
+
+        /// <summary>Dowolna analiza wydatków: pola ułożone listą pól, tabela sprawdzona, analiza i dane zapisane.</summary>
+        private void ulozIZapiszAnalize(Dictionary<string, object> oczekiwane, params (string nazwa, string gdzie)[] uklad)
+        {
             using (var okno = otworzOkno())
             {
                 // Narzędzia → Dowolna analiza → Wydatki: pola ukryte, lista pól obok tabeli
@@ -187,7 +275,7 @@
                 // The one ComboBox beside the field list chooses the target area for the selected
                 // field.
                 var obszar = wszystkie(listaPol.Parent).OfType<ComboBox>().Single();
-                foreach (var (nazwa, gdzie) in new[] { ("Podkategoria", "Wiersze"), ("Miesiąc", "Kolumny"), ("Kwota", "Dane") })
+                foreach (var (nazwa, gdzie) in uklad)
                 {
                     listaPol.Items.Cast<ListViewItem>().First(w => w.Text.StartsWith(nazwa)).Selected = true;
                     // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
@@ -195,41 +283,33 @@
                     // Only the data field opens the function dialog; for the other fields no
                     // dialog appears and zOknem only waits for the action.
                     obszar.SelectedItem = gdzie;
-                    // pole danych: okno wyboru funkcji (suma) przyjęte
-                    zOknem(() => typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obszar, new object[] { EventArgs.Empty }),
+                    // pole danych: okno wyboru funkcji (suma) przyjęte; przy innych polach okna nie ma
+                    bool wyborFunkcji = zOknem(() => typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obszar, new object[] { EventArgs.Empty }),
                         f => f is FormWyborGrupowaniaDanych, f => f.DialogResult = DialogResult.OK);
+                    Assert.Equal(gdzie == "Dane", wyborFunkcji);
                 }
+                // The table is checked before saving, so a wrong layout is told apart from a layout
+                // lost by saving and reopening.
+                Application.DoEvents();
+                sprawdzTabele(okno, oczekiwane);
                 // Zapisz analizę pod nazwą, potem zapis danych
-                zOknem(() => polecenie(okno, "Narzędzia", "Dowolna analiza", "Zapisz analizę").PerformClick(), f => f is FormZapisUstawienDowolnejAnalizy,
-                    f => { ((FormZapisUstawienDowolnejAnalizy)f).NazwaAnalizy = "Po miesiącach"; Pole<Button>(f, "btn_OK").PerformClick(); });
+                Assert.True(zOknem(() => polecenie(okno, "Narzędzia", "Dowolna analiza", "Zapisz analizę").PerformClick(), f => f is FormZapisUstawienDowolnejAnalizy,
+                    f => { ((FormZapisUstawienDowolnejAnalizy)f).NazwaAnalizy = "Po miesiącach"; Pole<Button>(f, "btn_OK").PerformClick(); }), "okno zapisu analizy się nie pojawiło");
                 // Saving the data persists the named analysis so the second window can list it.
                 polecenie(okno, "Program", "Zapisz dane").PerformClick();
             }
-
-            // program uruchomiony na nowo: Narzędzia → Moje analizy, zapisana analiza otwarta
+        }
+
+        /// <summary>Program uruchomiony na nowo: Narzędzia → Moje analizy, zapisana analiza otwarta i jej tabela sprawdzona.</summary>
+        private void otworzZapisanaAnalize(Dictionary<string, object> oczekiwane)
+        {
             using (var okno = otworzOkno())
             {
                 // Accepting Moje analizy with OK opens the analysis chosen in that window.
-                zOknem(() => polecenie(okno, "Narzędzia", "Moje analizy").PerformClick(), f => f is FormMojeAnalizy, f => f.DialogResult = DialogResult.OK);
-                Application.DoEvents();
-                // komórki tabeli, jaką analiza pokazuje: wiersz (podkategoria) | kolumna (miesiąc)
-                var pivot = Pole<PivotGridControl>(Pole<Control>(Pole<ZakladkaAnalizaPivot>(okno, "zakladkaAnalizaPivot"), "analizaDanychControl"), "analizaPivotGridControl");
-                var komorki = new Dictionary<string, object>();
-                // Keys join the row and column field values with a bar. A total row or column has
-                // a null field, so the grand total becomes "|" and a row total would be
-                // "Pieczywo|".
-                pivot.CustomCellValue += (s, e) => komorki[$"{(e.RowField == null ? null : e.GetFieldValue(e.RowField))}|{(e.ColumnField == null ? null : e.GetFieldValue(e.ColumnField))}"] = e.Value;
-                // Refreshing recalculates every cell and fires CustomCellValue, which fills
-                // komorki.
-                pivot.RefreshData();
-
-                // Columns are keyed by month number, and poprzedni is always a different month
-                // from biezacy, so these keys never collide.
-                Assert.Equal(100m, komorki[$"Pieczywo|{poprzedni.Month}"]);
-                Assert.Equal(50m, komorki[$"Pieczywo|{biezacy.Month}"]);
-                Assert.Equal(70m, komorki[$"Paliwo|{biezacy.Month}"]);
-                // The grand total is 100 + 50 + 70 = 220.
-                Assert.Equal(220m, komorki["|"]);
+                Assert.True(zOknem(() => polecenie(okno, "Narzędzia", "Moje analizy").PerformClick(), f => f is FormMojeAnalizy, f => f.DialogResult = DialogResult.OK),
+                    "okno Moje analizy się nie pojawiło");
+                Application.DoEvents();
+                sprawdzTabele(okno, oczekiwane);
             }
         }
 
